While bundles are being re-registered, lookups run against an index that has just been emptied and is only partly refilled. A bundle that was available a moment earlier resolves to no path, the quality variant is ignored, and asking for the resource type of a plain base name can throw. Lookups should keep answering from the last complete registration until the new one is finished, then switch over all at once. Before the first registration, a resource type query should log and fall back to Main like any unknown name. Finished registrations must resolve exactly as they do today.

ClearAndRegisterBundles sets IsLoading, calls Clear, and then walks the roots to fill the same maps that every lookup reads. Clear empties nameToPath and sets the three quality maps to null, so from that moment until BuildQualityMap finishes, the public methods answer from whatever has been registered so far. The comment on the flag admits this: lookups see partly filled maps during the rebuild.

The consequences differ by method. GetBundleByQuality treats a null originalNameToLow as a reason to hand the name back unchanged, so quality selection silently stops. GetBundleFile then looks up that unmapped name in nameToPath and returns null when it has not been reached yet. GetResourceType is worse: after a miss in nameToPath it calls TryGetValue on originalNameToHigh without checking for null, which throws a NullReferenceException.

Take a Low device with 'hero' and 'hero@low' registered, and a second registration under way. Just after Clear, GetBundleFile("hero") keeps the name 'hero', misses, and returns null, although the files have not gone anywhere. A little later, once 'hero' is back in nameToPath but the quality maps are still null, the same call returns the path of the high variant. Only when the rebuild ends does it return the path for 'hero@low' again. That is three answers to one question, two of them wrong.

Now take GetResourceType("hero") at the first of those moments. nameToPath misses, GetOriginalBundle returns 'hero' unchanged because it misses as well, and the null map throws. ResourceManAsync asks for the type of a bundle through this method, so the exception would land in resource loading. The same thing happens if the question is asked before any registration at all.

There is also a threading side. IsLoading is read and written through Interlocked, and its comment speaks of other threads polling it while registration runs. If registration does happen off the thread that does lookups, then today one thread writes to a Dictionary while another reads it, which that type does not support. A null check on the quality maps would cure the exception but neither this nor the wrong answers.

The cause is that one set of maps serves both as the work area and as the thing in service. I separate the two. A small nested class, BundleIndex, holds nameToPath and the three quality maps. Registration fills a fresh instance held in the building field, and lookups read only the current field. When the quality maps are done, current is pointed at the finished instance with a single reference assignment.

I consider two alternatives. Making lookups wait until IsLoading drops would block callers, and would deadlock if a lookup ever came from inside registration. A lock around every lookup has the same stall, since the rebuild would have to hold it for the whole walk. Swapping a reference costs lookups nothing and needs no change from callers. I mark current as volatile so that a thread that sees the new reference also sees the maps filled behind it.

The swap alone is not enough if a lookup reads current more than once. GetBundleFile does two steps, remapping the base name and then finding the path, and a swap between them could look up an old variant name in the new maps. So the lookup bodies move onto BundleIndex, and each public method reads current exactly once and delegates. Two separate calls from a caller can still straddle a swap, but each gets an answer from one complete registration.

The quality maps in a BundleIndex start out empty instead of null. An empty map misses and the name comes back unchanged, which is what the null check gives today, so that check can go. For GetResourceType the empty maps mean the query before the first registration reaches the existing error log and returns Main. That is a visible change from an exception to the fallback already used for unknown names, and it is the behaviour I want there.

In BuildQualityMap I leave the fallback rules alone. The maps become locals with the same names, so the loop that chooses a variant for each quality stays as written, and they are assigned to the building index at the end. The Android trim needs a little care: High has to share the Medium map there, so I set that up where the maps are created, and the loop still skips High when trimHighQ is set. With 'hero' and 'hero@medium' under the trim, a High request gives 'hero@medium' before and after.

Registration itself has to look at the right instance. The duplicate check for local bundles must consult the building index; if it looked at current, every bundle from the previous registration would be reported as a duplicate and dropped. The entry is stored in the same place, still through the indexer so that an external bundle replaces a local one. The reset of pathWarning that Clear performs moves to the start of the rebuild, and Clear has no purpose left.

The order at the end matters. current is assigned before IsLoading is set to false, so anyone who waits for the flag finds the new index. The first registration has no predecessor, so lookups made during it see an empty index where they may now see a few entries; code that waits on IsLoading is unaffected. The cost is memory: the old and the new records live side by side during a rebuild, until the old index is collected.

If a rebuild throws part way, the assignment to current is never reached and the previous index stays in service, which beats a half-filled one. The flag would still remain set in that case, as it does today. I leave that alone, because whether a failed registration should count as finished is a separate decision that depends on what its callers do next.

A test should register a set with 'hero' and 'hero@low', then query in the middle of a second registration and expect the first set's paths, variants and types. It should check that after the call a name dropped from the roots is gone and a new one resolves, and that registering the same roots twice produces no duplicate warnings. A further case asks GetResourceType for a name on a new instance and expects Main instead of an exception.

@@ -4,7 +4,8 @@
  * locale and, off mobile, by the editor's target platform. It keys each file by its bare file name
  * and reads a quality tag after '@', then derives per-quality maps from each base name to the best
  * available variant. Lookups first remap a base name through those maps, then rebuild the path
- * from a compact BundlePath record. The static intern table and folder stack exist only during
+ * from a compact BundlePath record. Each registration fills a BundleIndex of its own and puts it in
+ * service only when it is complete. The static intern table and folder stack exist only during
  * registration, so BundlePath records can only be created inside that call.
  */
 using System;
@@ -18,15 +19,17 @@
 {
 	public class BundlePathMan : Singleton<BundlePathMan>
 	{
-		private readonly Dictionary<string, BundlePath> nameToPath = new Dictionary<string, BundlePath>(StringComparer.Ordinal);
-		/// <summary>
-		/// Quality maps from a base name (the text before '@') to the variant served at that
-		/// quality. They stay null until BuildQualityMap runs, and while they are null
-		/// GetBundleByQuality returns names unchanged.
-		/// </summary>
-		private Dictionary<string, BundlePath> originalNameToLow;
-		private Dictionary<string, BundlePath> originalNameToMedium;
-		private Dictionary<string, BundlePath> originalNameToHigh;
+		/// <summary>
+		/// The last complete index, which answers every lookup. It is replaced as a whole and never
+		/// modified while it is here, so a lookup that reads this field once works on consistent
+		/// maps even while bundles are being registered.
+		/// </summary>
+		private volatile BundleIndex current = new BundleIndex();
+		/// <summary>
+		/// The index being filled by registration; lookups never read it. It is non-null only while
+		/// ClearAndRegisterBundles runs.
+		/// </summary>
+		private BundleIndex building;
 		/// <summary>
 		/// Shared by RegisterBundleImpl and the BundlePath constructor so repeated names and
 		/// folders share one string instance; it is non-null only while ClearAndRegisterBundles
@@ -92,23 +95,15 @@
 			}
 		}
 
-		private void Clear()
-		{
-			nameToPath.Clear();
-			originalNameToLow = null;
-			originalNameToMedium = null;
-			originalNameToHigh = null;
+		// Builds a new index from the given roots and puts it in service in place of the old one.
+		public void ClearAndRegisterBundles(string[] paths, string[] externalBundles = null)
+		{
+			// The flag stays set for the whole rebuild, during which lookups keep answering from
+			// the previous index (an empty one before the first registration).
+			IsLoading = true;
+
+			building = new BundleIndex();
 			pathWarning = null;
-		}
-
-		// API that combines Clear & Init.
-		public void ClearAndRegisterBundles(string[] paths, string[] externalBundles = null)
-		{
-			// The flag stays set for the whole rebuild, during which lookups see partly filled
-			// maps.
-			IsLoading = true;
-
-			Clear();
 			// A fresh intern table must exist before any BundlePath is built, and it is dropped
 			// afterwards to release its memory.
 			intern = new Unique.StringIntern();
@@ -122,6 +117,10 @@
 			// Quality maps are derived only once every bundle, local and external, is in
 			// nameToPath.
 			BuildQualityMap();
+			// The finished index goes into service in one step, and before the flag drops, so
+			// whoever waits for IsLoading finds the new bundles.
+			current = building;
+			building = null;
 			intern = null;
 			s_CommonPrefix.Clear(); // release memory
 
@@ -229,11 +228,11 @@
 
 			// For local bundles the first file with a name wins, and later ones only appear in the
 			// warning text.
-			if (!isExternal && nameToPath.ContainsKey(barename))
+			if (!isExternal && building.nameToPath.ContainsKey(barename))
 			{
 				// NOTE: exteral overwriting local assets is legal thus not to warn
 				AddWarning(string.Format("bundle重名:  {0} : {1}  {2}\n",
-						barename, file, nameToPath[barename].GetPath(barename)));
+						barename, file, building.nameToPath[barename].GetPath(barename)));
 				return;
 			}
 
@@ -259,7 +258,7 @@
 					ParseResourceTypeFromPath(file));
 			// The indexer, unlike Add, lets an external bundle replace a local entry with the same
 			// name.
-			nameToPath[barename] = bperpath;
+			building.nameToPath[barename] = bperpath;
 		}
 
 		/// <summary>
@@ -275,7 +274,7 @@
 			var kv2low = new Dictionary<string, BundlePath>(StringComparer.Ordinal);
 			var kv2medium = new Dictionary<string, BundlePath>(StringComparer.Ordinal);
 			var kv2high = new Dictionary<string, BundlePath>(StringComparer.Ordinal);
-			foreach (var kv in nameToPath)
+			foreach (var kv in building.nameToPath)
 			{
 				originalNames.Add(kv.Value.originalName);
 				switch (kv.Value.quality)
@@ -291,9 +290,12 @@
 
 			// NOTE: for Android due to memory space issue, we use medium to serve as high.
 			var trimHighQ = needFilterBundlePath && editorResType == ConfEditorDebug.ResType.Android;
-			originalNameToLow = new Dictionary<string, BundlePath>(originalNames.Count, StringComparer.Ordinal);
-			originalNameToMedium = new Dictionary<string, BundlePath>(originalNames.Count, StringComparer.Ordinal);
-			if (!trimHighQ) originalNameToHigh = new Dictionary<string, BundlePath>(originalNames.Count, StringComparer.Ordinal);
+			var originalNameToLow = new Dictionary<string, BundlePath>(originalNames.Count, StringComparer.Ordinal);
+			var originalNameToMedium = new Dictionary<string, BundlePath>(originalNames.Count, StringComparer.Ordinal);
+			// With the Android trim, High shares the Medium map, so a high request gets the medium
+			// variant when one exists.
+			var originalNameToHigh = trimHighQ ? originalNameToMedium :
+				new Dictionary<string, BundlePath>(originalNames.Count, StringComparer.Ordinal);
 			foreach (var originalName in originalNames)
 			{
 				originalNameToLow[originalName] = kv2low.ContainsKey(originalName) ? kv2low[originalName] :
@@ -307,9 +309,9 @@
 				}
 			}
 
-			// With the Android trim, High shares the Medium map, so a high request gets the medium
-			// variant when one exists.
-			if (trimHighQ) originalNameToHigh = originalNameToMedium;
+			building.originalNameToLow = originalNameToLow;
+			building.originalNameToMedium = originalNameToMedium;
+			building.originalNameToHigh = originalNameToHigh;
 		}
 
 		public bool CheckIsBundleExists(string bundle)
@@ -348,11 +350,8 @@
 		{
 			// A base name is first turned into the variant for the current device quality, e.g.
 			// 'hero' on a Low device becomes 'hero@low' if that file was registered.
-			bundle = GetBundleByQuality(bundle);
-			BundlePath bundlePath;
-			return nameToPath.TryGetValue(bundle, out bundlePath)
-					? bundlePath.GetPath(bundle)
-					: null;
+			// Both steps run on one index, so a rebuild that ends between them cannot mix two.
+			return current.GetBundleFile(bundle, Os.DeviceQuality);
 		}
 
 		public string GetBundleByQuality(string bundle)
@@ -362,43 +361,20 @@
 
 		public string GetBundleByQuality(string bundle, DeviceQuality quality)
 		{
-			// Names that already carry an '@' are taken as explicit variants and returned as is,
-			// as are unknown names and any name asked for before the maps exist.
-			if (bundle.IndexOf('@') != -1 || originalNameToLow == null)
-				return bundle;
-
-			BundlePath bp;
-			if (quality == DeviceQuality.Low)
-				return originalNameToLow.TryGetValue(bundle, out bp) ? bp.bundle : bundle;
-			if (quality == DeviceQuality.Medium)
-				return originalNameToMedium.TryGetValue(bundle, out bp) ? bp.bundle : bundle;
-			return originalNameToHigh.TryGetValue(bundle, out bp) ? bp.bundle : bundle;
+			return current.GetBundleByQuality(bundle, quality);
 		}
 
 		public string GetOriginalBundle(string bundle)
 		{
-			BundlePath bp;
-			// Only registered variant names map back; any other input, including an unregistered
-			// base name, is returned unchanged.
-			if (nameToPath.TryGetValue(bundle, out bp))
-				return bp.originalName;
-			return bundle;
+			return current.GetOriginalBundle(bundle);
 		}
 
 		public ResourceType GetResourceType(string bundle)
 		{
-			BundlePath bp;
-			// Registered names answer directly. Base names without a tag fall through to the
-			// quality maps, checked from High down to Low, and anything still unknown is logged
-			// and treated as Main.
-			if (nameToPath.TryGetValue(bundle, out bp))
-				return bp.type;
-
-			// NOTE: Added for pre-cache api, due to it provides non-postfix bundle.
-			var originalName = GetOriginalBundle(bundle);
-			if (originalNameToHigh.TryGetValue(originalName, out bp)) return bp.type;
-			if (originalNameToMedium.TryGetValue(originalName, out bp)) return bp.type;
-			if (originalNameToLow.TryGetValue(originalName, out bp)) return bp.type;
+			// Anything the index does not know is logged and treated as Main.
+			ResourceType type;
+			if (current.TryGetResourceType(bundle, out type))
+				return type;
 
 			LogMan.Error("Unknown resource:{0}, resource type fallback to Main", bundle);
 			return ResourceType.Main;
@@ -438,6 +414,73 @@
 		/// registered file.
 		/// </summary>
 		static readonly Stack<string> s_CommonPrefix = new Stack<string>();
+		/// <summary>
+		/// The maps of one registration and the lookups on them. Only registration writes to an
+		/// instance, and only before it goes into service, so lookups need no lock.
+		/// </summary>
+		class BundleIndex
+		{
+			public readonly Dictionary<string, BundlePath> nameToPath = new Dictionary<string, BundlePath>(StringComparer.Ordinal);
+			/// <summary>
+			/// Quality maps from a base name (the text before '@') to the variant served at that
+			/// quality. They stay empty until BuildQualityMap runs, and while they are empty
+			/// GetBundleByQuality returns names unchanged.
+			/// </summary>
+			public Dictionary<string, BundlePath> originalNameToLow = new Dictionary<string, BundlePath>(StringComparer.Ordinal);
+			public Dictionary<string, BundlePath> originalNameToMedium = new Dictionary<string, BundlePath>(StringComparer.Ordinal);
+			public Dictionary<string, BundlePath> originalNameToHigh = new Dictionary<string, BundlePath>(StringComparer.Ordinal);
+
+			// Returns NULL when no file is registered for the name at that quality
+			public string GetBundleFile(string bundle, DeviceQuality quality)
+			{
+				bundle = GetBundleByQuality(bundle, quality);
+				BundlePath bp;
+				return nameToPath.TryGetValue(bundle, out bp) ? bp.GetPath(bundle) : null;
+			}
+
+			public string GetBundleByQuality(string bundle, DeviceQuality quality)
+			{
+				// Names that already carry an '@' are taken as explicit variants and returned as
+				// is, as are unknown names.
+				if (bundle.IndexOf('@') != -1)
+					return bundle;
+
+				BundlePath bp;
+				if (quality == DeviceQuality.Low)
+					return originalNameToLow.TryGetValue(bundle, out bp) ? bp.bundle : bundle;
+				if (quality == DeviceQuality.Medium)
+					return originalNameToMedium.TryGetValue(bundle, out bp) ? bp.bundle : bundle;
+				return originalNameToHigh.TryGetValue(bundle, out bp) ? bp.bundle : bundle;
+			}
+
+			public string GetOriginalBundle(string bundle)
+			{
+				// Only registered variant names map back; any other input, including an
+				// unregistered base name, is returned unchanged.
+				BundlePath bp;
+				return nameToPath.TryGetValue(bundle, out bp) ? bp.originalName : bundle;
+			}
+
+			public bool TryGetResourceType(string bundle, out ResourceType type)
+			{
+				// Registered names answer directly. Base names without a tag fall through to the
+				// quality maps, checked from High down to Low.
+				// NOTE: Added for pre-cache api, due to it provides non-postfix bundle.
+				BundlePath bp;
+				if (nameToPath.TryGetValue(bundle, out bp) ||
+						originalNameToHigh.TryGetValue(bundle, out bp) ||
+						originalNameToMedium.TryGetValue(bundle, out bp) ||
+						originalNameToLow.TryGetValue(bundle, out bp))
+				{
+					type = bp.type;
+					return true;
+				}
+
+				type = ResourceType.Main;
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Stores a bundle's location compactly as a prefix kind, the folder relative to that
 		/// prefix and a platform-ending kind, and rebuilds the full path on demand.
